The check for whether the report plug-in's CollectOIDInfomation table holds rows runs a SELECT * and pulls every OID row into a DataSet just to see whether the first table is non-empty. That work grows with the table. The answer is also only a yes or no, so an empty table and a failed read look the same.

Callers that need more should be able to ask for the actual number of configured OID rows, through a public GetReportRecordCount method. It should report a failed read or an unsupported database kind distinctly from an empty table. The existing yes/no checks must keep giving the answers they give today.

Today the dispatcher reads EnumDataModel from the app settings, compares it case-insensitively with the MSSQL and Access enum names, and calls JudgeReportDatabase_MSSQL or JudgeReportDatabase_Access. Any other value gives false. Both variants run "SELECT * From CollectOIDInfomation", load the whole result into a DataSet and test myDataSet.Tables[0].Rows.Count > 0. Any exception is swallowed into false.

That has two costs. Every row and column of the OID table travels to the client only to be counted and thrown away. The collector service calls this at start-up and returns early on false, so the cost is paid on every start. The bool result also folds three states into two: rows present, table empty, and read failed or setting unrecognised. Nothing in the class can say how many OIDs are configured.

I want a count-based API underneath the existing bool one. GetReportRecordCount dispatches on EnumDataModel exactly as the bool dispatcher does now. It returns the row count, 0 for an empty table, and -1 when the setting names no supported kind or the read fails. Per-database GetReportRecordCount_Access and GetReportRecordCount_MSSQL do the actual work.

The query becomes "SELECT COUNT(*) From CollectOIDInfomation", which both SQL Server and Access accept. It always returns one row with one value, so only a single scalar comes back.

The simplest shape is to turn the existing dispatcher body into GetReportRecordCount. JudgeReportDatabase then becomes a one-line wrapper returning GetReportRecordCount() > 0. The per-database bool methods stay public with their names, because other code may call them. Each becomes a wrapper over its count counterpart, and the old try/catch bodies turn into the count implementations.

I considered keeping the bool methods as they are and adding separate count methods beside them. That would leave two copies of every query and two different readings of the same table, which is the duplication I want to avoid. Running COUNT(*) but still testing Rows.Count > 0 would also be wrong, since COUNT(*) always yields one row.

Reading the scalar is the same for both back ends, so a small private ReadRecordCount helper does it. It returns -1 for a null DataSet, one without tables, an empty first table, or a DBNull value. Otherwise it returns Convert.ToInt32 of the first cell. Convert rather than a cast matters because Access and SQL Server may hand back different boxed integer types. The helper is called inside the existing try, so a conversion failure also ends as -1 through the catch.

On edge cases, the bool results must not move. With a table of three rows, the current Access variant loads three rows, sees Rows.Count of 3 and returns true. The new one reads the single value 3 and returns 3 from GetReportRecordCount_Access, and the wrapper's 3 > 0 is true. With an empty table the current code sees 0 rows and returns false, while the new code reads 0, and 0 > 0 is false. When the connection fails, the current catch leaves isExist false. The new catch leaves recordCount at -1, and the wrapper gives false. A null DataSet, which OleDbHelper probably returns on some errors, was false before and is -1, so false, now. An unrecognised EnumDataModel value was false and is now -1, which is still false through the wrapper.

A missing setting still leaves myRead null and still throws from ToUpper, as the existing comment warns. I keep that, because the task does not ask to change it. The comments inside both variants that say errors "end as false" become false statements, so I reword them to say errors end as -1. The file header comment is rewritten to describe the count method and the wrappers.

A test should pin down that GetReportRecordCount returns the exact row count for a populated table and 0 for an empty one. It should return -1 when the query cannot run and when EnumDataModel is something like "Oracle". JudgeReportDatabase and both per-database bool methods should return true only when the count is positive.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the report plug-in's OID table CollectOIDInfomation holds any rows, using the
- * database kind named by the EnumDataModel app setting. The dispatcher compares that setting with
- * the MSSQL and Access enum names, ignoring case, and calls the matching variant; any other value
- * gives false.
+ * Reports on the report plug-in's OID table CollectOIDInfomation, using the database kind named by
+ * the EnumDataModel app setting. GetReportRecordCount returns the row count, 0 for an empty table
+ * and -1 when the setting names neither MSSQL nor Access (compared with the enum names, ignoring
+ * case) or the read fails. JudgeReportDatabase and its per-database variants return true only for
+ * a positive count.
  */
 using System;
 using Rennonor.BrivoVan.ReportPlugInManagement.Engine;
@@ -23,66 +24,93 @@
         /// </returns>
         public static bool JudgeReportDatabase()
         {
+            return GetReportRecordCount() > 0;
+        }
+
+        /// <summary>
+        /// 统计报表插件数据库(CollectOIDInfomation)中的记录数
+        /// </summary>
+        /// <returns>
+        /// 记录数,0:无记录,-1:数据库类型不支持或读取失败
+        /// </returns>
+        public static int GetReportRecordCount()
+        {
             string myRead = "";
             // The setting must be present, because a missing key leaves myRead null and the
             // ToUpper calls then throw.
             myRead = System.Configuration.ConfigurationSettings.AppSettings["EnumDataModel"];     
             if (EnumDataModel.MSSQL.ToString().ToUpper().Equals(myRead.ToUpper()))
             {
-                return JudgeReportDatabase_MSSQL();
+                return GetReportRecordCount_MSSQL();
             }
             else if (EnumDataModel.Access.ToString().ToUpper().Equals(myRead.ToUpper()))
             {
-                return JudgeReportDatabase_Access();
+                return GetReportRecordCount_Access();
             }
             else
-                return false;
+                return -1;
         }
         public static bool JudgeReportDatabase_Access()
         {
-            bool isExist = false;
+            return GetReportRecordCount_Access() > 0;
+        }
+        public static int GetReportRecordCount_Access()
+        {
+            int recordCount = -1;
             DataSet myDataSet = null;            
-            string sqlSearchStr = "SELECT * From CollectOIDInfomation";
-            // Any exception from the query is caught and reported as false, so false means either
-            // an empty table or a failed read.
+            string sqlSearchStr = "SELECT COUNT(*) From CollectOIDInfomation";
+            // Any exception from the query is caught and reported as -1, so a failed read stays
+            // distinct from an empty table, which gives 0.
             try
             {
                 OleDbHelper myOleDbHelper = new OleDbHelper();
                 myDataSet = myOleDbHelper.GetDataSet(sqlSearchStr);
-                // A null DataSet and an empty first table both count as no records.
-                if (myDataSet != null && myDataSet.Tables[0].Rows.Count > 0)
-                {
-                    isExist = true;
-                }               
+                // A null DataSet or a missing count value also gives -1.
+                recordCount = ReadRecordCount(myDataSet);
             }
             catch (Exception e)
             {
                 string errorMessage = e.Message;
             }
-            return isExist;
+            return recordCount;
         }
         public static bool JudgeReportDatabase_MSSQL()
         {
-            bool isExist = false;
+            return GetReportRecordCount_MSSQL() > 0;
+        }
+        public static int GetReportRecordCount_MSSQL()
+        {
+            int recordCount = -1;
             DataSet myDataSet = null;            
-            string sqlSearchStr = "SELECT * From CollectOIDInfomation";
-            // Same check as the Access variant, run against SQL Server through Constant.SqlString;
-            // errors likewise end as false.
+            string sqlSearchStr = "SELECT COUNT(*) From CollectOIDInfomation";
+            // Same count as the Access variant, run against SQL Server through Constant.SqlString;
+            // errors likewise end as -1.
             try
             {
                 SqlService mycom = new SqlService();
                 mycom.ConnectionString = Constant.SqlString;
                 myDataSet = mycom.ExecuteSqlDataSet(sqlSearchStr);
-                if (myDataSet != null && myDataSet.Tables[0].Rows.Count > 0)
-                {
-                    isExist = true;
-                }
+                recordCount = ReadRecordCount(myDataSet);
             }
             catch (Exception e)
             {
                 string errorMessage = e.Message;
             }
-            return isExist;
+            return recordCount;
+        }
+        // Reads the single COUNT(*) value; a missing table, row or value gives -1.
+        private static int ReadRecordCount(DataSet myDataSet)
+        {
+            if (myDataSet == null || myDataSet.Tables.Count == 0 || myDataSet.Tables[0].Rows.Count == 0)
+            {
+                return -1;
+            }
+            object countValue = myDataSet.Tables[0].Rows[0][0];
+            if (countValue == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(countValue);
         }
     }
 }
